The lock and safe puzzle tests only cover one fixed layout each: a two-bolt lock with the target two and one, and a keypad for 31415. Both puzzles take their targets from fields a level designer sets, so a lock with more bolts or a safe with a shorter code is a normal setup, and nothing tests it. I want the lock and keypad builders in the puzzle tests to accept other targets while existing tests stay as they are. I also want tests for a three-bolt lock that waits for every bolt and for a two-digit safe code.

The Lock helper always builds the same lock. It assigns correctCon as the array {2, 1} and curCon as an int[2], sizes bolts at two and loops twice to create bolt0 and bolt1. Keypad does the same for the safe: it assigns correctString as "31415". The two lock tests and two safe tests therefore exercise one configuration each, even though LocpickCanvasScr and SejfReciver read their targets from public fields that the helpers already set by hand.

That leaves two things unpinned. For the lock, it is unclear whether the component really compares every bolt or just the two the test happens to build. With only two bolts, a lock that checked a fixed number of entries, or only the last-clicked bolt, would still pass LockPick. For the safe, the wrong-code test says five ones make a full-length wrong code. That suggests the entry is judged once it reaches the length of correctString, but with a single five-character code nothing shows that the length comes from correctString and not from a fixed five.

I make the targets parameters of the builders and keep the old values as defaults, so LockPick, LockPickOvershootResetsAllBolts, SafeKeypad and SafeKeypadWrongCode call the helpers exactly as before and build the same objects. Lock becomes Lock(params int[] target). When target is empty it falls back to {2, 1}, and its length drives the size of curCon and bolts and the loop count. Keypad gains a string code parameter defaulting to "31415", which goes into correctString. A params array reads naturally at the call site as Lock(1, 3, 2), and an optional string fits the single code.

I considered writing the new tests with their own inline setup instead of widening the helpers. That would copy the Sfx, Reader and bolt wiring, and the helpers exist so each test does not repeat it. Passing targets into the helpers keeps the wiring in one place. It also means the doc comments, which currently state the fixed target and code, need to describe the default and the parameter. Those comments would otherwise become false, so I rewrite both summaries.

The empty-params fallback is the main edge case. A call of Lock() hands the method a zero-length array, not null, so checking target.Length == 0 keeps the old two-bolt lock. I assign the same array to correctCon that sizes the loop, so the bolt count and the target length cannot drift apart. Every bolt still starts at local y 100, and reader B1 and the drawer_open event name are unchanged, so the new lock test can reuse the same success checks as LockPick.

The new lock test uses Lock(1, 3, 2). It clicks bolt 0 once, bolt 1 three times and bolt 2 once, then steps a frame. Bolts 0 and 1 are then at target and bolt 2 is one click short. No bolt has passed its target, so the overshoot reset from the other test should not fire, and curCon should read {1, 3, 1}. It is probably incremented once per click, since the overshoot test shows it back at zeros after too many clicks. At that point drawer_open must not be recorded and the lock object must still exist. A second click on bolt 2 makes curCon {1, 3, 2}, which matches correctCon. After one frame the test expects what LockPick expects: the event recorded, the drawer found and the lock destroyed.

Compare the two setups on the same kind of input. With the old two-bolt lock, two clicks on bolt 0 and one on bolt 1 already open it. With the three-bolt lock, the same pattern on the first two bolts opens nothing until the third bolt also matches. A lock that stopped checking after two entries would open early and fail the middle assertions.

I avoid asserting a y position for the third bolt or for bolt 1 after three clicks. The file only states that two clicks take a bolt from 100 to 56. The per-click step is probably 22, but that depends on how the component moves bolts, and this test is about the completion check, not the animation.

The new safe test calls Keypad with code "42". Typing 2 then 4 gives a two-character entry. If the length of correctString sets full length, that entry is judged at once as wrong: the display shows WRONG, curstring is cleared and sejf_open is not recorded. These are the same observations SafeKeypadWrongCode makes for five ones. Then typing 4 and 2 should give -OK-, record sejf_open, take kod_sejf so the inventory is empty, show the safe door through reader E and destroy the keypad after a frame, as in SafeKeypad. Under a fixed five-digit rule the first pair would just sit in the display as "24", and the WRONG assertion would catch that.

I do not assert the display text between the wrong entry and the next digit. The file does not show whether WRONG stays until the next key or is replaced immediately. Checking curstring as empty already shows the entry restarted. No other test or helper changes, and the reader helper and pointer wiring are reused as they stand.

@@ -30,19 +30,21 @@
     }
 
     /// <summary>
-    /// Builds a two-bolt lock whose target is two clicks on bolt 0 and one on bolt 1, with counts
-    /// starting at zero and both bolts at local y 100. eventAddName and reloadEventReaderGameObject
-    /// name the event to record and the reader B1, which shows the drawer for it.
-    /// </summary>
-    LocpickCanvasScr Lock()
-    {
+    /// Builds a lock with one bolt per entry of target, bolt i needing target[i] clicks. With no
+    /// target it is the two-bolt lock needing two clicks on bolt 0 and one on bolt 1. Counts start
+    /// at zero and every bolt at local y 100. eventAddName and reloadEventReaderGameObject name the
+    /// event to record and the reader B1, which shows the drawer for it.
+    /// </summary>
+    LocpickCanvasScr Lock(params int[] target)
+    {
+        if (target.Length == 0) target = new[] { 2, 1 };
         Sfx();
         Reader("B1", "drawer_open", Make("drawer", null, false));
         GameObject obj = Make("lock", null, false);
         var l = obj.AddComponent<LocpickCanvasScr>();
-        (l.correctCon, l.curCon, l.eventAddName, l.reloadEventReaderGameObject) = (new[] { 2, 1 }, new int[2], "drawer_open", "B1");
-        l.bolts = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        (l.correctCon, l.curCon, l.eventAddName, l.reloadEventReaderGameObject) = (target, new int[target.Length], "drawer_open", "B1");
+        l.bolts = new GameObject[target.Length];
+        for (int i = 0; i < target.Length; i++)
         {
             var bolt = Add<LockpickCanvasBolt>("bolt" + i, obj);
             (bolt.mScr, bolt.boltId, bolt.transform.localPosition) = (l, i, new Vector3(0, 100, 0));
@@ -91,12 +93,35 @@
         Assert.False(MainFunction.CheckGameEvent("drawer_open"));
     }
 
-    /// <summary>
-    /// Builds a keypad for code 31415 with ten ButtonSender keys, each sending its digit as text
-    /// through the ReciveText message to the safe. kod_sejf is put in the inventory so the test can
-    /// see it taken on success; reader E shows the safe door for sejf_open.
-    /// </summary>
-    SejfReciver Keypad(out ButtonSender[] keys)
+    [Fact]
+    public void ThreeBoltLockWaitsForEveryBolt()
+    {
+        // Target 1, 3, 2. With bolts 0 and 1 done and bolt 2 one click short, a frame passes
+        // without drawer_open and the lock stays.
+        LocpickCanvasScr l = Lock(1, 3, 2);
+        Click(l.bolts[0]);
+        Click(l.bolts[1], 3);
+        Click(l.bolts[2]);
+        Frames();
+        Assert.Equal(new[] { 1, 3, 1 }, l.curCon);
+        Assert.False(MainFunction.CheckGameEvent("drawer_open"));
+        Assert.True(l);
+        // The second click on bolt 2 matches the whole target and opens the drawer as in the
+        // two-bolt lock.
+        Click(l.bolts[2]);
+        Frames();
+        Assert.True(MainFunction.CheckGameEvent("drawer_open"));
+        Assert.NotNull(GameObject.Find("drawer"));
+        Assert.False(l);
+    }
+
+    /// <summary>
+    /// Builds a keypad for code (31415 unless another is given) with ten ButtonSender keys, each
+    /// sending its digit as text through the ReciveText message to the safe. kod_sejf is put in the
+    /// inventory so the test can see it taken on success; reader E shows the safe door for
+    /// sejf_open.
+    /// </summary>
+    SejfReciver Keypad(out ButtonSender[] keys, string code = "31415")
     {
         Sfx();
         Bar();
@@ -104,7 +129,7 @@
         Reader("E", "sejf_open", Make("safe door", null, false));
         GameObject pad = Make("keypad");
         var safe = Add<SejfReciver>("safe", pad);
-        (safe.correctString, safe.displaytxt) = ("31415", Add<Text>("display", pad));
+        (safe.correctString, safe.displaytxt) = (code, Add<Text>("display", pad));
         keys = new ButtonSender[10];
         for (int i = 0; i < 10; i++)
         {
@@ -143,6 +168,26 @@
         Assert.Equal(("WRONG", ""), (safe.displaytxt.text, safe.curstring));
         Assert.False(MainFunction.CheckGameEvent("sejf_open"));
         Assert.NotNull(GameObject.Find("keypad"));
+    }
+
+    [Fact]
+    public void SafeKeypadTakesAShorterCode()
+    {
+        // With code 42 a two-digit entry is full length: 24 is wrong and clears the entry, then
+        // 42 opens the safe as the five-digit code does.
+        SejfReciver safe = Keypad(out ButtonSender[] keys, "42");
+        Click(keys[2].gameObject);
+        Click(keys[4].gameObject);
+        Assert.Equal(("WRONG", ""), (safe.displaytxt.text, safe.curstring));
+        Assert.False(MainFunction.CheckGameEvent("sejf_open"));
+        Click(keys[4].gameObject);
+        Click(keys[2].gameObject);
+        Frames();
+        Assert.Equal("-OK-", safe.displaytxt.text);
+        Assert.True(MainFunction.CheckGameEvent("sejf_open"));
+        Assert.Empty(GameData.node.inventory);
+        Assert.NotNull(GameObject.Find("safe door"));
+        Assert.Null(GameObject.Find("keypad"));
     }
 
     /// <summary>
